The demo outro acts on Cancel, Confirm and its wishlist button from the first frame it is open. A player still pressing through whatever came before can close the screen unseen, or be sent to the store page without choosing to. Input should be ignored briefly after the screen opens, for under a second by default. Repeated early presses should prolong that until the player pauses, but never beyond a couple of seconds. The timings should be adjustable on the view. Ignored key presses must not reach other screens, and code that opens or closes the view directly should work as before.

The screen is live as soon as it is active. UpdateActive checks Cancel and calls TryExit, otherwise it checks Confirm and calls OpenWishlist, and nothing in either branch asks how long the view has been up. Awake wires the button straight to OpenWishlist, so a click has the same immediacy. TryEntry opens the view and plays the opening sound without preparing anything that the input side could consult.

That matters more here than on an ordinary menu, because both outcomes are hard to take back. According to the header comment, OpenWishlist exits and then opens the link, and leaving can go on to the exit-to-menu confirmation. The view is opened from overworld code through CIViewDemoOutro.ins.TryEntry(), so the player does not necessarily ask for it; it can probably arrive while they are still pressing keys for something else. Confirm is the likeliest key to be pressed at that moment, and it is the one that opens a browser.

The simplest answer is a fixed delay after entry, but that only covers a single stray press. Someone tapping Confirm several times a second outlasts any delay short enough to be comfortable. So I want an ignored press to push the end of the wait out to a short quiet gap after that press, with a ceiling so the screen can never feel dead to someone who keeps tapping. The defaults I settle on are 0.75 seconds for the basic wait, 0.3 for the gap and 2 for the ceiling. They are public fields next to buttonWishlist, so they can be tuned on the view.

Take a Confirm press 0.2 seconds after opening. Today CheckAndConsumeAction returns true, OpenWishlist runs, and the screen is gone. With the wait in place, the elapsed time is about 0.2 and the end is 0.75; the press proposes 0.5, which is earlier than 0.75, so the end stays put and the press is dropped. A second press at 0.6 proposes 0.9 and moves the end there. If the player then stops and presses at 1.0, the wait is over and OpenWishlist runs exactly as it does now.

For steady tapping, a press at 1.8 proposes 2.1, which the ceiling cuts to 2, and the next press at or after 2 seconds goes through. I take the larger of the current end and the capped proposal, so a press can only lengthen the wait. This also covers an odd configuration where the basic wait is set longer than the ceiling: the basic wait then simply stands. Setting the basic wait to zero gives today's immediate response.

The ignored actions still have to be consumed. If I skipped the CheckAndConsumeAction calls during the wait, a Confirm or Cancel pressed over this screen could be picked up by another view, which would trade one stray action for another. Keeping the two checks in their present order and putting the decision inside each branch means the same actions are consumed in the same frames as today. Only the reaction to them becomes conditional.

For the clock, I add up time in UpdateActive instead of comparing against a timestamp taken at entry. Opening a view can coincide with a long frame, and a timestamp would let one such frame use up the whole wait before the player sees anything. Each frame therefore contributes at most Time.maximumDeltaTime; with Unity's default of a third of a second, a frame of 1.5 seconds counts as about 0.33, leaving more than 0.4 of the basic wait. I use unscaled time because the game may well be paused or slowed behind this screen.

The click needs the same rule, and I would rather not put it inside OpenWishlist. That method is public, and a direct call should keep doing what its name says at any time. A small private handler for the button asks the same question as the key branches and then calls OpenWishlist. TryExit is likewise left alone, so code that closes the view during the wait is not refused.

The wait is armed in TryEntry after the entered check and before base.TryEntry. Calling TryEntry on a view that is already open returns early, so it does not restart the wait, and every genuine opening starts from zero whatever the previous one left behind. Both private values start at zero, which counts as no wait, so nothing is blocked before the first entry. The header comment says Cancel and Confirm lead straight to their methods, so it needs a sentence about the opening period.

A test should pin down that a press and a click at 0.2 seconds do nothing while the key action is still consumed, that a lone press at 0.8 acts, that a press at 0.6 makes one at 0.8 ignored, and that tapping cannot hold the screen past 2 seconds. It is also worth checking that a direct TryExit or OpenWishlist call right after opening still takes effect, and that closing and reopening gives a full wait again. How the waiting feels on a gamepad still has to be judged by hand, and the defaults may move a little as a result.

@@ -3,6 +3,9 @@
  * registers the singleton and wires the wishlist button. While the view is active, each frame
  * Cancel leads to TryExit and Confirm leads to OpenWishlist, which also exits before opening the
  * link. Leaving can go on to the pause root's exit-to-menu confirmation.
+ * For a short time after entry, Cancel, Confirm and button clicks are swallowed without effect, so
+ * that presses meant for the previous screen do not dismiss this one. Further presses in that time
+ * prolong it up to a limit. Direct calls to TryExit and OpenWishlist are not held back.
  */
 using UnityEngine;
 using PhantomBrigade;
@@ -12,6 +15,18 @@
     public static CIViewDemoOutro ins;
 
     public CIButton buttonWishlist;
+
+    // Seconds after entry during which player input is ignored
+    public float inputHoldDuration = 0.75f;
+
+    // Seconds without a press needed after an ignored press before input is accepted
+    public float inputHoldQuietTime = 0.3f;
+
+    // Seconds after entry past which ignored presses can no longer prolong the hold
+    public float inputHoldLimit = 2f;
+
+    private float inputHoldElapsed = 0f;
+    private float inputHoldEnd = 0f;
 
     private static bool IsSafe()
     {
@@ -23,7 +38,7 @@
         base.Awake();
 
         ins = this;
-        buttonWishlist.callbackOnClick = new UICallback(OpenWishlist);
+        buttonWishlist.callbackOnClick = new UICallback(OnWishlistClick);
     }
 
     protected override void Start()
@@ -35,13 +50,18 @@
     {
         base.UpdateActive();
 
+        UpdateInputHold();
+
+        // Actions are consumed even when ignored, so that they do not reach other views
         if (InputHelper.CheckAndConsumeAction(InputAction.Cancel, null, true))
         {
-            TryExit();
+            if (TryAcceptInput())
+                TryExit();
         }
         else if (InputHelper.CheckAndConsumeAction(InputAction.Confirm, null, true))
         {
-            OpenWishlist();
+            if (TryAcceptInput())
+                OpenWishlist();
         }
     }
 
@@ -50,6 +70,9 @@
         if (entered)
             return;
             
+        inputHoldElapsed = 0f;
+        inputHoldEnd = inputHoldDuration;
+
         base.TryEntry();
         
         AudioUtility.CreateAudioEvent("ui_title_roadmap_open");
@@ -79,6 +102,32 @@
         }
     }
 
+    private void UpdateInputHold()
+    {
+        if (inputHoldElapsed >= inputHoldEnd)
+            return;
+
+        // Capped, so that one long frame on entry does not use up the whole hold
+        inputHoldElapsed += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+    }
+
+    private bool TryAcceptInput()
+    {
+        if (inputHoldElapsed >= inputHoldEnd)
+            return true;
+
+        // An ignored press can only prolong the hold, never shorten it
+        float endProposed = Mathf.Min(inputHoldElapsed + inputHoldQuietTime, inputHoldLimit);
+        inputHoldEnd = Mathf.Max(inputHoldEnd, endProposed);
+        return false;
+    }
+
+    private void OnWishlistClick()
+    {
+        if (TryAcceptInput())
+            OpenWishlist();
+    }
+
     public void OpenWishlist()
     {
         TryExit();
